A vertex that receives a packet before its operator is built, or before a scheduler has reached it, silently ignores that packet. The operator never sees it, and the reference that came with it is never given back. Whatever arrives during start-up is therefore lost without trace. Early packets should reach the operator in arrival order, ahead of later ones, as soon as the vertex has both operator and scheduler. Waiting must stay bounded: keep at most 32 packets and release the oldest beyond that. Downstream vertices should have the scheduler before held packets are delivered. Vertices already set up should behave as today.

Init has a guard that returns when _object or _scheduler is null. Its comment says plainly that nothing is done with the packet in that case. So the method accepts the packet, tells the caller nothing, and leaves the packet neither fed nor released. That is the whole cause: the guard treats "not ready yet" as "not interested".

Two things are lost there. The first is the data, since the operator never hears of the packet. The second is the reference count. A packet with a count of 1 that arrives early still has a count of 1 after Init returns, and this vertex, the one that was meant to give that reference up, has kept no link to it. If anything waits for the count to fall to zero, it waits forever.

The smallest repair is to call Release in the guard. That settles the count but still throws the data away, and start-up is exactly when a one-off packet, such as a configuration value, probably arrives. Throwing an exception is worse, because an upstream vertex has no way of knowing that its neighbour is not set up yet. Keeping the packet and delivering it later serves both concerns, so I go that way: a queue of held packets that keep their references while they wait.

Two conditions have to be met, and they can be met in either order. Set and BroadCast supply the scheduler, Construct supplies the operator. So both Set and Construct try to replay the queue when they finish, and the replay does nothing unless both halves are present. In Construct the call belongs after the Id assignment, so that this call never hands the operator a held packet before it has its name.

BroadCast needs more thought. Today it stores the scheduler and then forwards the message to the outgoing vertices. If I replay at the point of storing, this vertex can be queued for work while the vertices after it still have no scheduler. Their own queues would catch the results, but that uses up their limited room for no reason. I would rather forward first and let this vertex take the scheduler last, through Set. Every vertex downstream is then equipped before anything held here starts to move. Messages other than "scheduler" still go to the base class first and are forwarded afterwards, as they are now.

Take three early packets, p1, p2 and p3, each with a count of 1, followed by the scheduler message. Under the present lines Init returns three times, the scheduler is stored, and the operator has received nothing; all three counts stay at 1 with nobody left to lower them. Under the new lines the three sit in the queue, the message goes to the outgoing vertices, and then Set hands p1, p2 and p3 to the operator in that order. A packet p4 that comes afterwards finds the queue empty and goes straight in.

The queue has to be bounded. A vertex that never gets a scheduler would otherwise collect packets, and whatever memory they carry, for as long as its upstream runs. I pick 32, and at the limit the oldest packet is released to make room, because in a stream the most recent data is usually the most useful. With 33 early packets the first is released and the second to the thirty-third are replayed. The number is a judgement, so it sits in one named constant.

Locking follows what Init already does. Init is synchronized on the instance, and I make Set and the replay synchronized as well. An early packet is then either in the queue before Set begins, and gets replayed by it, or it enters Init after Set has finished and finds the vertex complete. No packet can slip in between and be left behind. BroadCast itself does not take the lock, so no vertex holds its own lock while it forwards the message through the graph.

Re-entrance is the subtle part. The Init summary says the operator's own event also comes in through Init, and the lock does not stop the same thread from entering again. If the operator raises a packet while p1 is being replayed, a nested call could start feeding p2 inside the handling of p1. A flag marks a replay in progress: the nested packet joins the end of the queue and the outer loop picks it up in turn. When nothing is held, a self-sent packet is fed at once, just as now.

Failures deserve the same care. Suppose the operator throws on p2. The exception leaves through Set or Construct, the flag is cleared in a finally block, and p3 is still in the queue. If Init merely appended to a non-empty queue, every later packet would pile up behind p3 and the vertex would go silent. So on a complete vertex Init appends and then starts the replay itself, which delivers p3 and then the new packet. That also covers the short moment in Construct between the operator being assigned and the replay.

The part of Init that follows the guard becomes a method of its own, Feed, so that direct and replayed packets take the same path. That includes the test for SCHEDULE_STATE.DEACTIVE, which is applied when a packet is delivered and not when it arrives. I think that is right: an operator's state while the vertex is still incomplete says little about its state once work begins. The "null RefCount detected" exception stays in Init, ahead of everything else, so a bad packet is still refused on arrival and never reaches the queue.

One consequence needs checking outside this class. A replay can hand an operator several packets in quick succession, before the scheduler has run any work. An upstream vertex that is faster than the scheduler probably produces the same sequence today, so operators should cope, but a burst at start-up makes it more regular. In the same way, the scheduler may now be asked to queue this vertex while the broadcast is still running, so its insertion must be usable by the time it sends itself out.

For callers the public surface stays as it is. NodeDepthScheduler keeps a graph of VertexOperator, and SimpleWorkFlowFactory builds one with GraphBuilder over the same type; neither needs a new member or argument. What they can notice is that early packets now arrive, and that a vertex receives its scheduler after the vertices below it instead of before.

Tests should pin down delivery in order when the scheduler comes last, and the same when the operator is built last. They should check that 33 early packets give exactly one release and 32 deliveries beginning with the second, and that a vertex with an outgoing edge passes the scheduler on before its own operator sees a held packet. I also want a case where the operator throws in the middle of a replay and the next Init delivers the remainder first, and one where the operator sends itself a packet during a replay and receives it after those already waiting.

@@ -2,7 +2,8 @@
  * Wraps an operator, built by name, in a graph vertex whose work runs through a scheduler.
  * Construct builds the operator and hooks its re-send event to Init. BroadCast hands the scheduler
  * down the graph. Init feeds packets to the operator and queues the vertex once the operator is
- * ready. The scheduler then calls DoScheduledWork, whose Notify passes the result along every
+ * ready; packets that come before the operator or the scheduler are held and replayed in order when
+ * both are there. The scheduler then calls DoScheduledWork, whose Notify passes the result along every
  * outgoing edge.
  */
 using System;
@@ -21,6 +22,17 @@
         private IScheduler _scheduler;
         private IBaseOperator _object;
 
+        /// <summary>
+        /// Most packets a vertex keeps while it waits for its operator or its scheduler.
+        /// </summary>
+        private const int MaxHeldPackets = 32;
+
+        // Packets that came too early, oldest first. Each keeps the reference it arrived with.
+        private readonly Queue<IPacket> _heldPackets = new Queue<IPacket>();
+
+        // True while ReplayHeld runs, so a packet the operator sends to itself meanwhile waits its turn.
+        private bool _replaying;
+
         public VertexOperator()
         {
         }
@@ -42,30 +54,38 @@
                 reInitOperator.SendPacketToMyselfEvent += Init;
             }
             _object.Id = id;
-        }
-
+
+            // The scheduler may have arrived before the operator was built.
+            ReplayHeld();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Set(IScheduler scheduler)
         {
             _scheduler = scheduler;
+            ReplayHeld();
         }
 
         public override void BroadCast(object obj, string message)
         {
             // The "scheduler" message is consumed here instead of reaching the base class; every
-            // message is then forwarded to each outgoing vertex, so it spreads through the whole
+            // message is forwarded to each outgoing vertex, so it spreads through the whole
             // downstream graph.
+            if (message != "scheduler")
+            {
+                base.BroadCast(obj, message);
+            }
+
+            foreach (var vertex in Edges())
+            {
+                vertex.BroadCast(obj, message);
+            }
+
+            // This vertex takes the scheduler last, because Set replays the held packets and the
+            // vertices downstream should be able to accept the results by then.
             if (message == "scheduler")
             {
-                _scheduler = (IScheduler) obj;
-            }
-            else
-            {
-                base.BroadCast(obj, message);
-            }
-
-            foreach (var vertex in Edges())
-            {
-                vertex.BroadCast(obj, message);
+                Set((IScheduler) obj);
             }
         }
 
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Synchronized locks this instance, so calls from upstream vertices and from the
-        /// operator's own event never feed the operator at the same time.
+        /// operator's own event never feed the operator at the same time. Set and ReplayHeld take
+        /// the same lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Init(IPacket packet)
@@ -85,11 +106,29 @@
             }
 
             // Until the operator is built and a scheduler has arrived through Set or BroadCast,
-            // the method returns here without doing anything with the packet.
-            if (_object == null || _scheduler == null)
-            {
-                return;
-            }
+            // the packet waits together with its reference.
+            if (!IsWired())
+            {
+                Hold(packet);
+                return;
+            }
+
+            // Packets that are still waiting go first, so this one joins the end of the queue.
+            if (_heldPackets.Count > 0)
+            {
+                _heldPackets.Enqueue(packet);
+                ReplayHeld();
+                return;
+            }
+
+            Feed(packet);
+        }
+
+        /// <summary>
+        /// Hands one packet to the operator. Called only with the lock on this instance taken.
+        /// </summary>
+        private void Feed(IPacket packet)
+        {
             if (_object.ScheduleState() == SCHEDULE_STATE.DEACTIVE)
             {
                 if (packet.DataType().Equals("SerializebleImageArray2CamIdLordeTecArray") ||
@@ -136,6 +175,51 @@
             }
         }
         #endregion
+        #region Held packets
+
+        private bool IsWired()
+        {
+            return _object != null && _scheduler != null;
+        }
+
+        /// <summary>
+        /// Keeps a packet that came too early. At the limit the oldest one is released to make room.
+        /// </summary>
+        private void Hold(IPacket packet)
+        {
+            if (_heldPackets.Count >= MaxHeldPackets)
+            {
+                _heldPackets.Dequeue().Release();
+            }
+            _heldPackets.Enqueue(packet);
+        }
+
+        /// <summary>
+        /// Feeds the held packets in arrival order, provided the operator and the scheduler are there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ReplayHeld()
+        {
+            if (_replaying || !IsWired())
+            {
+                return;
+            }
+
+            _replaying = true;
+            try
+            {
+                while (_heldPackets.Count > 0)
+                {
+                    Feed(_heldPackets.Dequeue());
+                }
+            }
+            finally
+            {
+                // If the operator throws, the rest stays queued and the next Init resumes here.
+                _replaying = false;
+            }
+        }
+        #endregion
         #region IVertexOperator methods
 
         public IBaseOperator getBaseOperator()
